When the first manager chooses their own PIN, the heading asks for 4 to 8 digits throughout, even while they are being asked to repeat it. A PIN of the wrong length is accepted on first entry and must be typed twice before anything checks it. Say so straight away when the length is wrong, and have the heading follow the step the person is on.

Choosing a first PIN takes two entries, but the screen barely separates them. The heading is set once, to "choose a PIN (4 to 8 digits)", when SettingPin is switched on, and SetFirstPinAsync never touches it again. During the repeat step the heading therefore still asks for a new PIN while the message asks for the same one. The method also stores whatever it gets first: if _firstPin is null, typed goes straight in with no look at its length, although the heading has just stated the limits.

Take a manager who enters 12. Today _firstPin becomes "12", the message is "Type the same PIN again to confirm.", and only after a second 12 does SetPinAsync receive it. The service probably refuses it there, so two entries go on a PIN the heading already ruled out. With the new check, the first 12 clears the pad, leaves _firstPin null and shows "A PIN has 4 to 8 digits. Choose one of that length." The next entry is again a first entry. With 4821, the heading moves to "confirm your PIN"; a following 4812 gives the existing mismatch message and puts the choosing heading back.

I check the length only on the first entry. A second entry of the wrong length cannot equal a stored PIN of the right length, so the mismatch branch already covers it, and its wording suits a slip better. The limits become two constants used by both the heading and the check, so the sentence and the rule cannot drift apart. The service still has the final word, because it may have rules beyond length; this check just spares a pointless repeat. Whether its own limits are also 4 and 8 still has to be checked, though the heading promises exactly that today.

The choosing heading is now needed in three spots: when the person is picked, after a mismatch, and once both entries agree. A small helper builds it, with the same text as before. For the last of these I set it before calling SetPinAsync rather than after a refusal. Someone else could be picked while that call is pending, and writing the heading afterwards would put the earlier person's name over the newer choice. Setting it first means a refusal leaves the right heading for starting again. For the same reason the person is read at the top of the method, before anything is awaited.

Tests should pin the boundaries: 3 and 9 digits are refused on first entry without reaching SetPinAsync, while 4 and 8 go on to the confirm step. They should also follow the heading through a good first entry, a mismatch and a refusal from the service, and check that a wrong length followed by a valid PIN still needs its own repeat. If PinEntry already stops at 8 digits, the upper case can't be reached from the pad, but the check does no harm there.

@@ -186,7 +186,7 @@
         if (canBootstrap)
         {
             SettingPin = true;
-            Title = $"{person.DisplayName}, choose a PIN (4 to 8 digits)";
+            Title = ChoosePinTitle(person);
             Message = "This is the first manager on this till, so you can set your own PIN.";
         }
         else
@@ -266,12 +266,32 @@
         }
     }
 
+    // The length the heading asks for and the first entry is held to, kept
+    // together so the words and the check always agree.
+    private const int MinPinLength = 4;
+    private const int MaxPinLength = 8;
+
+    private static string ChoosePinTitle(CashierRecord person) =>
+        $"{person.DisplayName}, choose a PIN ({MinPinLength} to {MaxPinLength} digits)";
+
     private async Task SetFirstPinAsync(string typed)
     {
+        var person = Selected!;
+
         if (_firstPin is null)
         {
+            Pin.Clear();
+
+            // Said now rather than after the repeat, so nobody types a PIN
+            // twice only to learn that its length was never going to do.
+            if (typed.Length is < MinPinLength or > MaxPinLength)
+            {
+                Message = $"A PIN has {MinPinLength} to {MaxPinLength} digits. Choose one of that length.";
+                return;
+            }
+
             _firstPin = typed;
-            Pin.Clear();
+            Title = $"{person.DisplayName}, confirm your PIN";
             Message = "Type the same PIN again to confirm.";
             return;
         }
@@ -280,11 +300,15 @@
         {
             _firstPin = null;
             Pin.Clear();
+            Title = ChoosePinTitle(person);
             Message = "The two PINs did not match. Start again.";
             return;
         }
 
-        var person = Selected!;
+        // The confirm step ends here, and a refusal below starts from the
+        // first entry again. Set before the await so that it cannot write over
+        // the heading of someone picked in the meantime.
+        Title = ChoosePinTitle(person);
         // The person is both the one acting and the one whose PIN is set, which is the bootstrap
         // case.
         var result = await _signIn.SetPinAsync(person.UserId, person.UserId, typed);
